Judgement settings created with the default constructor hold no judgement colour rule and no colour assessment rule, so any code that reads them has to cope with two nulls. Let a caller supply fallback rules for whichever of the two is absent, never replacing a rule already set, and learn whether both are present afterwards. Default instances and the overall judgement rule must stay as they are.

The parameterless constructor chains to the full one with PrioritizeVisualJudgement, null and null, and its comment warns that code reading a default instance has to allow for both nulls. That warning is all the class offers. A caller with sensible fallback rules has to test each property, assign it, and then test again to see whether anything is still absent. With two separate rules it is easy to handle one and forget the other, so I want that step to live next to the data it concerns.

I could make the default constructor create rule objects itself, but that would change what a default instance holds. JudgementSettings casts to this type and the sub binder selects it by type, so default instances probably matter to loading. It would also mean choosing rule contents here, which this class has no basis for. An explicit method, FillMissingRules, leaves construction alone and lets the caller choose both the fallbacks and the moment.

The method takes the two rules rather than a second settings object. A whole object would carry an overall rule and a version too, and a reader would wonder whether those are merged. They cannot sensibly be: null marks an absent colour rule, but PrioritizeVisualJudgement on a default instance looks exactly like the same value chosen on purpose. So TotalJudgementRule stays out of it, and the method's comment says so. The return value reports whether both rules are set at the end, not whether something was filled, because what the caller needs to know next is whether it must still allow for nulls.

Take a default instance and fallbacks A for the judgement colour and B for the assessment. Today both properties are null until the caller assigns them by hand; with the new call they become A and B and the result is true. If the instance already has assessment rule C and only the judgement colour is null, the same call gives A and C, again true, with B ignored. Passing A and null to a default instance gives A and null and returns false. A null fallback is therefore harmless and needs no exception: it just leaves that rule absent.

The fallback objects are assigned, not copied, so an instance shares them with whoever passed them in; a caller that later alters a rule should keep that in mind. Filled rules are also ordinary property values, so they would probably be written out if the settings are saved afterwards, which is another reason to fill only on request. The constructor comment should point to the new method, since nulls are no longer something a reader can only tolerate. A test should pin down the three cases above, plus an instance with both rules set keeping its own objects, and check that TotalJudgementRule and Version are unchanged after each call.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Chains to the full constructor, so a default instance holds PrioritizeVisualJudgement,
         /// null for both JudgementColorRule and ColorAssessmentRule, and Version 2; code reading a
-        /// default instance has to allow for those two nulls.
+        /// default instance has to allow for those two nulls, or supply fallback rules through
+        /// FillMissingRules first.
         /// </summary>
         public JudgementSettingsDTO_V2() : this(TotalJudgementJudge.TotalJudgementRule.PrioritizeVisualJudgement, null, null) { }
 
@@ -96,5 +97,28 @@
                 _version = value;
             }
         }
+
+        /// <summary>
+        /// Sets JudgementColorRule and ColorAssessmentRule to the given fallbacks where they are
+        /// null. A rule that is already set is kept. TotalJudgementRule is left alone, because its
+        /// default value cannot be told apart from the same value chosen on purpose.
+        /// </summary>
+        /// <param name="judgementColorRule">Used when JudgementColorRule is null; may be null.</param>
+        /// <param name="colorAssessmentRule">Used when ColorAssessmentRule is null; may be null.</param>
+        /// <returns>true when both rules are set afterwards, false when either is still null.</returns>
+        public bool FillMissingRules(JudgementColorJudge judgementColorRule, ColorAssessmentRule colorAssessmentRule)
+        {
+            if (this.JudgementColorRule == null)
+            {
+                this.JudgementColorRule = judgementColorRule;
+            }
+
+            if (this.ColorAssessmentRule == null)
+            {
+                this.ColorAssessmentRule = colorAssessmentRule;
+            }
+
+            return this.JudgementColorRule != null && this.ColorAssessmentRule != null;
+        }
     }
 }
